When binding scripts are generated for an object type nobody has catered for, the factory quietly hands back the base generator. That is the right result for callers and must stay. The trouble is that nothing reveals it happened: a member added to ObjectType and forgotten here looks just like one that is meant to use the base generator.

We want to be able to ask whether a given object type has a generator chosen for it, and to get the full list of object types that rely on the base generator, so a test can catch an omission. The generators callers receive must not change.

The factory picks a generator in a switch over ObjectType, and its default branch assigns a new BindingScriptGeneratorBase. The comment above that branch admits the consequence: any type not listed, including enum members added later, gets the base generator instead of an error. The fallback is deliberate, and I have no wish to take it away. What is missing is any way to tell that it was taken.

The cause is that the decision and the fallback are blended in one place. By the time GetBindingGenerator returns, "a case listed this type" and "no case did" have both become a generator object. A caller could compare the runtime type of the result with BindingScriptGeneratorBase, but that leans on a detail: if a case ever chose the base generator on purpose, the comparison would report it as forgotten. The switch knows the answer and throws it away.

So I separate the two. The switch moves unchanged in its choices into a private static method, CreateSpecificGenerator, whose default branch yields null. GetBindingGenerator becomes one expression: whatever that method returns, or a new BindingScriptGeneratorBase when it returns null. On top of the same method I add two static queries, HasSpecificGenerator for a single type and GetTypesOnBaseGenerator for all enum members that no case lists.

Take ObjectType.LoggingRecord. Today it reaches its case and comes back as a LoggingGroupBindingScriptGenerator. Afterwards CreateSpecificGenerator returns that same kind of object, the null-coalescing operator passes it through, and the caller gets a fresh LoggingGroupBindingScriptGenerator as before. HasSpecificGenerator answers true for it, and it does not appear in the list. The generator is shared with logging groups, but somebody did choose it for this type, so I count it as specific and say so in the comment on that case.

Now take a value that no case mentions, say (ObjectType)9999, assuming no member carries that number. Today the default branch gives a new BindingScriptGeneratorBase. Afterwards the switch gives null and GetBindingGenerator replaces it with a new BindingScriptGeneratorBase, so the caller sees no difference. HasSpecificGenerator answers false. The value stays out of GetTypesOnBaseGenerator, because that walks only the defined members of the enum. A real member without a case would get the same base generator and would be listed, which is precisely the signal that is absent now.

Throwing from the default branch would expose an omission far more loudly, but it would also break every type that legitimately relies on the base generator, and the existing comment makes clear that this is a supported outcome. Keeping a separate set of handled types next to the switch is the other obvious route. I reject it because it is a second list to maintain: someone who forgets a case could just as easily update the set, or add a case and forget the set, and then the report would be wrong. Deriving both answers from the switch means they cannot disagree with what callers get.

The price is that a query constructs a generator merely to see whether one exists, then drops it. The factory already builds a new generator on every call, so construction is probably cheap and free of side effects, though the constructors still have to be checked for that. The queries are meant for tests and diagnostics rather than for the generation path, so I accept the extra objects. GetBindingGenerator itself still creates exactly one generator per call: either the specific one or the base one, never both.

A detail in the listing is enum aliases. If two ObjectType names share a number, Enum.GetValues returns that value twice, so I apply Distinct before filtering. The result is a list built afresh each time and exposed as IReadOnlyList. It needs System, System.Collections.Generic and System.Linq, which come in as usings beside Domain.Core.Common. The header comment also has to mention the new ability, and the comment on the default branch has to explain null, since that branch no longer creates the base generator itself.

The program registers this class as a transient service behind IBindingScriptGeneratorFactory. Its parameterless construction stays, and the public signature of GetBindingGenerator is the same, so that registration needs nothing new. I leave the interface alone: code that only wants a generator has no use for these questions, and widening the interface would force any other implementation to answer them. Making the queries static suits this, because they depend on no instance state. The class is internal, so a test project needs access to the assembly's internals, which probably exists already but has to be confirmed.

The most valuable test compares GetTypesOnBaseGenerator with an agreed set of object types, so a new member without a case fails until somebody either adds a case or accepts the base generator. That agreed set has to be settled by going through the enum. Beside it, a test should pin that LoggingRecord still yields a LoggingGroupBindingScriptGenerator and counts as specific, that MasterScreen still yields a MasterScreenBindingScriptGenerator, and that an undefined value yields exactly BindingScriptGeneratorBase, not null. The last one matters most for callers, because null now exists inside the class and must never leave it.

@@ -1,8 +1,13 @@
 /*
  * Chooses the binding script generator for an object type. Each call creates a fresh generator, so
  * no state is shared between calls. Most listed types get their own generator. Recipe maps to the
- * target generator, and any type not listed falls back to the base generator.
+ * target generator, and any type not listed falls back to the base generator. The fallback is
+ * silent for callers, so the factory can also tell which object types rely on it. A test can use
+ * that to notice an object type that was added without a generator.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Domain.Core.Common;
 
 namespace Domain.Core.CodeGeneration
@@ -10,6 +15,14 @@
     internal class BindingScriptGeneratorFactory : IBindingScriptGeneratorFactory
     {
         public BindingScriptGeneratorBase GetBindingGenerator(ObjectType objectType)
+        {
+            // Any object type without a specific generator, including enum members added later,
+            // gets the base generator instead of an error.
+            return CreateSpecificGenerator(objectType) ?? new BindingScriptGeneratorBase();
+        }
+
+        // Creates the generator chosen for the object type, or returns null if none is chosen.
+        private static BindingScriptGeneratorBase CreateSpecificGenerator(ObjectType objectType)
         {
             BindingScriptGeneratorBase bindingScriptGenerator;
             // AllAlarm, AlarmGroup and Alarm each get a different generator. The first two bind to
@@ -52,7 +65,8 @@
                     bindingScriptGenerator = new AlarmObjectBindingScriptGenerator();
                     break;
 
-                // Logging records and logging groups share one generator.
+                // Logging records and logging groups share one generator. A shared generator still
+                // counts as a specific one, so neither type is reported as using the base.
                 case ObjectType.LoggingRecord:
                     bindingScriptGenerator = new LoggingGroupBindingScriptGenerator();
                     break;
@@ -79,15 +93,45 @@
                     bindingScriptGenerator = new MasterScreenBindingScriptGenerator();
                     break;
 
-                // Any object type not listed here, including enum members added later, gets the
-                // base generator instead of an error. A new type therefore needs its own case here
-                // if it needs its own handling.
+                // Null means that no case above lists the type. GetBindingGenerator turns it into
+                // the base generator, and the queries below report it. A new type therefore needs
+                // its own case here if it needs its own handling.
                 default:
-                    bindingScriptGenerator = new BindingScriptGeneratorBase();
+                    bindingScriptGenerator = null;
                     break;
             }
 
             return bindingScriptGenerator;
         }
+
+        /// <summary>
+        /// Tells whether an object type has a generator chosen for it, as opposed to ending up
+        /// with the base generator because no case lists it.
+        /// </summary>
+        /// <param name="objectType">The object type to look up.</param>
+        /// <returns>
+        /// True if a case lists the type, also when it shares its generator with another type.
+        /// False for unlisted types and for values that are not members of the enum.
+        /// </returns>
+        public static bool HasSpecificGenerator(ObjectType objectType)
+        {
+            // The generator is created only to see whether there is one, and is then dropped.
+            // Asking the switch itself keeps this answer in step with GetBindingGenerator.
+            return CreateSpecificGenerator(objectType) != null;
+        }
+
+        /// <summary>
+        /// Lists the object types that get the base generator because no case lists them.
+        /// </summary>
+        /// <returns>The unlisted enum members, each value once, ordered by enum value.</returns>
+        public static IReadOnlyList<ObjectType> GetTypesOnBaseGenerator()
+        {
+            // Enum.GetValues repeats a value that has several names, hence Distinct.
+            return Enum.GetValues(typeof(ObjectType))
+                .Cast<ObjectType>()
+                .Distinct()
+                .Where(objectType => !HasSpecificGenerator(objectType))
+                .ToList();
+        }
     }
 }
